The matrix catalog printout counts one printed line per catalog row, but nothing limits how long a row is. A long engine description, production time or filter code pushes the later columns to the right and can run past the line width. A brand name of 38 or more characters runs straight into the model name. Rows should keep their fixed columns so pages break where the line count expects.

In nyomtatas every row is built from fixed-width fields: x.motor padded to 44, then gyartido to 12 and the three filters to 6, joined by single spaces. The comment there promises 78 characters within the 80-dash rule. PadRight only pads, though. It never shortens. A motor text of 50 characters gives a row of 50 + 1 + 12 + 3 × 7 = 84 characters. The header has the same weakness. The brand is padded to 38 and the model name is appended directly, so a 40-character brand gives 40 characters followed by the model with no gap. The stream begins with EPSON_CANCEL_CONDENSED, so the printer is in normal width. An overlong line probably wraps onto a second physical line. Meanwhile sor still goes up by one, so every wrap shifts the point where the form feed lands and the following page starts in the wrong place.

The fix is to cut each printed field to its column width before padding. Only the printed text is cut. The grouping variables eredeti and eredetimodel1 keep the full names, because the header decision compares them with x.MarkaNev and x.ModelNev. Two models that differ only after the cut must still get separate headers. I add one small private helper that returns a string no longer than a given width. The call sites keep their PadRight calls, so the layout code still reads the way it does now. I considered switching to the condensed mode the file already defines, but that changes how the whole printout looks and still does not bound the field widths.

The helper passes null and short values through unchanged. Null behaviour therefore stays exactly as it is. x.MarkaNev and x.motor would still fail at PadRight as before, and a null x.ModelNev still concatenates as an empty string. The filters and gyartido are already replaced with "" at the top of the loop. For the header I cut the brand to 37 characters and pad it to 38, so at least one space always separates brand and model. The model is cut to 42, so the header is at most 80 characters, the same as the dash rule. The row fields are cut to their full widths of 44, 12, 6, 6 and 6, because the joining spaces already separate them, and the row never exceeds 78 characters.

Two examples. A 50-character motor with a 9-character gyartido and short filters currently gives an 84-character line. Afterwards the motor shows its first 44 characters and the line is exactly 78. A 40-character brand with model "X" currently gives a 41-character header with the two names joined together. Afterwards it is the first 37 brand characters, a space, then "X". Names of 37 characters or less print exactly as before.

A test should feed lista rows with an overlong motor, gyartido, filter, brand and model. It should check that every printed row is at most 78 characters and every header at most 80. It should also check that two models which share their first 42 characters still get two headers.

@@ -225,22 +225,26 @@
                     sor++;
 
 
-                    s = x.MarkaNev.PadRight(38, ' ') + x.ModelNev;
+                    // The brand is cut to 37 columns so a space always separates it from the
+                    // model, and the model to 42, keeping the header within the 80-dash rule.
+                    s = Levag(x.MarkaNev, 37).PadRight(38, ' ') + Levag(x.ModelNev, 42);
                     sb.AppendLine(s);
                     sor++;
 
+                    // Grouping compares the full names, not the cut ones.
                     eredeti = x.MarkaNev;
                     eredetimodel1 = x.ModelNev;
                 }
 
                 // Row layout: motor in 44 columns, production time in 12 and each filter in 6,
                 // separated by single spaces, 78 characters in all, within the 80-dash rule.
-                s = x.motor.PadRight(44, ' ');
+                // Longer values are cut, so a row always takes exactly one printed line.
+                s = Levag(x.motor, 44).PadRight(44, ' ');
                 if (x.gyartido == null)
                 {
                     x.gyartido = "";
                 }
-                s += " " + x.gyartido.PadRight(12, ' ') + " " + x.filter1.PadRight(6, ' ') + " " + x.filter2.PadRight(6, ' ') + " " + x.filter3.PadRight(6, ' ');
+                s += " " + Levag(x.gyartido, 12).PadRight(12, ' ') + " " + Levag(x.filter1, 6).PadRight(6, ' ') + " " + Levag(x.filter2, 6).PadRight(6, ' ') + " " + Levag(x.filter3, 6).PadRight(6, ' ');
                 sb.AppendLine(s);
                 sor++;
 
@@ -262,6 +266,17 @@
 
         }
 
+        /// <summary>
+        /// Cuts the value to the given column width so a field never pushes the later columns
+        /// out of place; shorter values and null come back unchanged.
+        /// </summary>
+        private static string Levag(string ertek, int szelesseg)
+        {
+            if (ertek == null || ertek.Length <= szelesseg)
+                return ertek;
+            return ertek.Substring(0, szelesseg);
+        }
+
         private string charto852converter(string p)
         {
             var enc852 = Encoding.GetEncoding(852);
